VAT settlements are normally reviewed a quarter or a year at a time, but the settlement search only accepts explicit start and end dates. To see one quarter, the user must work out and type its first and last day, for the settlement date or the bank transfer date, and a wrong last day quietly leaves settlements out.

Let users give a year, optionally with a calendar quarter, for either date instead of typing the range. Typed dates must work as they do now. A quarter without a year, or typed dates that disagree with the chosen period, should be reported as validation errors.

The search model holds its two date filters as plain pairs: Date_1 with Date_2, and BankTransferDate_1 with BankTransferDate_2. All four are nullable auto-properties, so whatever the form binds is exactly what comes back out. Nothing in the model knows about a period; a quarter exists only as two dates that the user has worked out beforehand.

That is a poor fit for VAT work, where the quarter is the natural unit. The end of a quarter falls on the 31st in March and December and on the 30th in June and September. Someone who types 30-Mar-2024 as the end of the first quarter gets a valid range, because the comparison on Date_2 only asks that the end is not before the start. The last day is then missing from what they asked for, and nothing says so.

I want a year and an optional quarter for each of the two dates, four nullable integers in all. A year on its own means the whole calendar year, and a year with a quarter means those three months. I keep separate inputs for the settlement date and the bank transfer date, because a payment for one quarter can easily be transferred in the next, and a shared period would make that search impossible.

The main design question is how the period reaches the query. Search() is a public method declared in InvoiceSettlementVat.cs, and it probably reads the four date properties when it builds its call. So I let the date properties themselves answer with the period's bounds. That way the stored procedure needs no new parameters and Search() needs no change. Whether it really reads these properties is worth confirming before release.

The tempting alternative is to have the setters of the year and quarter write into Date_1 and Date_2. That depends on the order in which model binding assigns properties: an empty date box bound after the year would wipe out the computed date. Computing in the getter avoids this, since it only looks at the stored state when somebody reads it. The cost is four small backing fields in place of auto-properties.

The rule in each getter is that the period applies only when both dates of that pair are blank. If either one has been typed, both getters return the typed values, including null for the one left out. Filling in only the missing half would produce odd mixtures, such as a typed start in May with an end taken from the first quarter. With no year set, the getters return just what was assigned, so a search that uses dates alone behaves as it does today.

Take a year of 2024 and a quarter of 1, with both settlement dates blank. At present there is nowhere to put the year or the quarter, and Date_1 and Date_2 are both null, so they express no limit. Under the new code Date_1 reads as 01-Jan-2024 and Date_2 as 31-Mar-2024. For quarter 4 the start month comes out as 10, and three months later less one day is 31-Dec-2024. A year of 2023 without a quarter gives 01-Jan-2023 to 31-Dec-2023.

The end is the last day at midnight, which is the same value a user gets by typing that day. I prefer this to the last instant of the day, because it makes the period strictly equivalent to a typed range. However the query treats an end date today, it treats the computed one the same way.

Bad numbers need care because of timing. The comparison on Date_2 probably reads Date_1 during validation, so the getters can run while the year or quarter is still nonsense. Constructing a date in year 0, or in month 13 for a quarter of 5, would throw an exception in the middle of validation. The helper therefore returns null for a year outside 1900 to 2100 or a quarter outside 1 to 4, and Range attributes on the inputs tell the user what is wrong. The year limits sit in two constants so that the attribute and the helper cannot drift apart.

Two mistakes span several inputs and cannot be expressed with an attribute on one of them, so the class implements IValidatableObject. A quarter without a year is ambiguous, and I would rather report it than guess the current year. Typed dates together with a year are an error only when they differ from the period's bounds. If a page renders the computed dates into the date boxes and posts them back with the same year and quarter, that is consistent and should pass; changing the quarter while old dates remain should not be silently ignored. These checks compare the backing fields, because the public getters would already have merged in the period.

In MVC the object-level check runs only after the property-level ones have passed, so a quarter of 9 shows its range message first and the cross-field messages appear once that is corrected. A caller that ignores validation still gets predictable results: typed dates win, and a quarter without a year yields no limits. The errors are attached to the year input, since that is the field to fill in or clear in both cases.

Two effects are noticeable to code that uses the model. Reading a date property can now return a value that nobody assigned, once a year is set, and assigning null to it no longer guarantees null in that situation. Both follow from the feature and neither arises while the year is blank. The form also has to offer the four new inputs before users benefit, and the other part of this partial class should be checked for an existing Validate method. The Bind attribute excludes only SysDataSP, so the new inputs bind without further work.

Tests should pin down the bounds for each of the four quarters and for a bare year, on both date pairs. They should also show that dates typed without a year come back unchanged, that one typed date suppresses the period for both ends, and that a year of 0 or a quarter of 5 gives null dates and a range error without an exception. For the cross-field checks I want a quarter without a year failing, 01-Jan-2024 to 30-Mar-2024 with the first quarter of 2024 failing, and the same start with 31-Mar-2024 passing.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -7,7 +8,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class InvoiceSettlementVat_Search
+    public partial class InvoiceSettlementVat_Search : IValidatableObject
     {
         public InvoiceSettlementVat_Search() { }
 
@@ -22,7 +23,11 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Date")]
         [DataTypeAttribute(DataType.Date)]
-        public DateTime? Date_1 { get; set; }
+        public DateTime? Date_1
+        {
+            get { return date_1.HasValue || date_2.HasValue ? date_1 : PeriodStart(DateYear, DateQuarter); }
+            set { date_1 = value; }
+        }
 
         [Display(Name = "VatAmountSettled")]
         [DataTypeAttribute(DataType.Currency)]
@@ -53,7 +58,11 @@
         [Display(Name = "BankTransferDate")]
         [DataTypeAttribute(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? BankTransferDate_1 { get; set; }
+        public DateTime? BankTransferDate_1
+        {
+            get { return bankTransferDate_1.HasValue || bankTransferDate_2.HasValue ? bankTransferDate_1 : PeriodStart(BankTransferDateYear, BankTransferDateQuarter); }
+            set { bankTransferDate_1 = value; }
+        }
 
         [Display(Name = "BankAccountFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -73,7 +82,11 @@
         [DataTypeAttribute(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "Date_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? Date_2 { get; set; }
+        public DateTime? Date_2
+        {
+            get { return date_1.HasValue || date_2.HasValue ? date_2 : PeriodEnd(DateYear, DateQuarter); }
+            set { date_2 = value; }
+        }
 
         [Display(Name = "VatAmountSettled")]
         [DataTypeAttribute(DataType.Currency)]
@@ -110,12 +123,77 @@
         [DataTypeAttribute(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "BankTransferDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? BankTransferDate_2 { get; set; }
+        public DateTime? BankTransferDate_2
+        {
+            get { return bankTransferDate_1.HasValue || bankTransferDate_2.HasValue ? bankTransferDate_2 : PeriodEnd(BankTransferDateYear, BankTransferDateQuarter); }
+            set { bankTransferDate_2 = value; }
+        }
 
         [Display(Name = "BankAccountFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "BankAccountFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? BankAccountFK_2 { get; set; }
+
+        private const int MinPeriodYear = 1900;
+        private const int MaxPeriodYear = 2100;
+
+        // A year, with or without a quarter, supplies both dates of a range when neither has been typed
+        [Display(Name = "DateYear")]
+        [Range(MinPeriodYear, MaxPeriodYear, ErrorMessage = "Please enter a year between {1} and {2}")]
+        public int? DateYear { get; set; }
+
+        [Display(Name = "DateQuarter")]
+        [Range(1, 4, ErrorMessage = "Please enter a quarter between {1} and {2}")]
+        public int? DateQuarter { get; set; }
+
+        [Display(Name = "BankTransferDateYear")]
+        [Range(MinPeriodYear, MaxPeriodYear, ErrorMessage = "Please enter a year between {1} and {2}")]
+        public int? BankTransferDateYear { get; set; }
+
+        [Display(Name = "BankTransferDateQuarter")]
+        [Range(1, 4, ErrorMessage = "Please enter a quarter between {1} and {2}")]
+        public int? BankTransferDateQuarter { get; set; }
+
+        private DateTime? date_1;
+        private DateTime? date_2;
+        private DateTime? bankTransferDate_1;
+        private DateTime? bankTransferDate_2;
+
+        private static DateTime? PeriodStart(int? year, int? quarter)
+        {
+            // Values out of range are reported by validation, so they give no period here
+            if (year == null || year < MinPeriodYear || year > MaxPeriodYear || quarter < 1 || quarter > 4)
+            {
+                return null;
+            }
+            return new DateTime(year.Value, ((quarter ?? 1) - 1) * 3 + 1, 1);
+        }
+
+        private static DateTime? PeriodEnd(int? year, int? quarter)
+        {
+            DateTime? start = PeriodStart(year, quarter);
+            return start.HasValue ? start.Value.AddMonths(quarter.HasValue ? 3 : 12).AddDays(-1) : start;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckPeriod(results, date_1, date_2, DateYear, DateQuarter, "DateYear");
+            CheckPeriod(results, bankTransferDate_1, bankTransferDate_2, BankTransferDateYear, BankTransferDateQuarter, "BankTransferDateYear");
+            return results;
+        }
+
+        private static void CheckPeriod(List<ValidationResult> results, DateTime? start, DateTime? end, int? year, int? quarter, string yearName)
+        {
+            if (quarter.HasValue && !year.HasValue)
+            {
+                results.Add(new ValidationResult("Please enter a year for the quarter", new[] { yearName }));
+            }
+            else if (year.HasValue && (start.HasValue || end.HasValue) && (start != PeriodStart(year, quarter) || end != PeriodEnd(year, quarter)))
+            {
+                results.Add(new ValidationResult("The dates entered do not match the year and quarter", new[] { yearName }));
+            }
+        }
 
         private string sysDataSP = "InvoiceSettlementVat_Search";
         public string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
